Every read of an event's type crosses into native code, even though an event's type never changes. The control point reads it once per event and handlers usually switch on it again, so this work repeats on every event. Reading the type should cost the native call once per wrapper. Null and disposed wrappers must still report UNKNOWN, and the server and renderer lookups must keep returning what they return today.

Today the `EventType` getter copies `m_pEvent` and, when it is not null, calls `PVControlPointEvent.pvcontrolpointeventGetType` and casts the result to `CONTROL_POINT_M_EVENT`. A null pointer gives `UNKNOWN`. Every read pays for a managed-to-native transition. The control point builds the wrapper, reads `EventType` straight away, and then hands the same object to handlers. A handler such as the main window switches on `EventType` again. That means at least two native calls per event, and more when several handlers subscribe, all to fetch a value that is set when the native event is raised and probably never changes afterwards.

The fix is to read the type once, in the public constructor, right after the reference is taken, and store it in a new private field. The getter then returns that field. I prefer reading it eagerly over reading it on first access. Lazy loading would need a sentinel and a check on every read, and `UNKNOWN` cannot act as that sentinel because the native side may report it as a real type. It also gains nothing, because the one creator reads the type immediately anyway. I am deliberately not memoising `GetServerForEvent` or `GetRendererForEvent`. The documented behaviour of `GetServerForEvent` is to return null once the server has left the managed list. A stored result would keep handing back a removed server, which changes what callers get.

The null and disposed cases need care. For a null pointer the constructor takes no reference and makes no native call, and the field stays `UNKNOWN`. The private parameterless constructor sets `UNKNOWN` explicitly as well. Dispose must keep the header's promise that a disposed wrapper reports `UNKNOWN`. So `Dispose(bool)` resets the field to `UNKNOWN` before it frees the pointer. Resetting at the top covers both branches and also the case where the pointer was already null. The header comment stays true. The constructor comment about null pointers gains a note that the type stays `UNKNOWN`.

Two examples. Take a valid event whose native type maps to some value T. Today, construction followed by two reads costs two calls to `pvcontrolpointeventGetType`, and both return T. With the change, construction makes one call and both reads return T from the field. Take a wrapper built over null. Today it reports `UNKNOWN` without a native call, and it still does. After `Dispose()`, today `m_pEvent` is null and the getter yields `UNKNOWN`. Now the field has been reset, so the getter yields `UNKNOWN` as before.

A test should pin down three things. A wrapper over a real event reports the same type on repeated reads. A null-pointer wrapper reports `UNKNOWN`. After `Dispose()`, `EventType` is `UNKNOWN` while both lookups still return null. It would also be worth checking, probably with a native stub that counts calls, that the type call runs exactly once per constructed wrapper.

@@ -13,24 +13,35 @@
 	public unsafe class PVControlPointEventM : IDisposable
 	{
 		private PVControlPointEvent* m_pEvent;
+		// The type of a native event does not change once it is raised, so it is read once here
+		// and every EventType read afterwards is a field load instead of a native call.
+		private CONTROL_POINT_M_EVENT m_eventType;
 
 		private PVControlPointEventM()
 		{
 			m_pEvent = null;
+			m_eventType = CONTROL_POINT_M_EVENT.UNKNOWN;
 		}
 
 		public PVControlPointEventM(PVControlPointEvent* pEvent)
 		{
 			m_pEvent = pEvent;
+			m_eventType = CONTROL_POINT_M_EVENT.UNKNOWN;
 			// A null pointer is stored as is and gets no reference, so Dispose has nothing to
-			// free.
+			// free and the type stays UNKNOWN.
 			if (pEvent != null)
+			{
 				PVControlPointEvent.pvcontrolpointeventRef(pEvent);
+				m_eventType = (CONTROL_POINT_M_EVENT)PVControlPointEvent.pvcontrolpointeventGetType(pEvent);
+			}
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool gcIsDisposing)
 		{
+			// Reset first so a disposed wrapper reports UNKNOWN, as it did when the type was
+			// read from the pointer on every access.
+			m_eventType = CONTROL_POINT_M_EVENT.UNKNOWN;
 			if (gcIsDisposing==false)
 			{
 				PVControlPointEvent* pEvent = m_pEvent;
@@ -61,8 +72,7 @@
 		{
 			get
 			{
-				PVControlPointEvent* pEvent = m_pEvent;
-				return (pEvent == null) ? CONTROL_POINT_M_EVENT.UNKNOWN : (CONTROL_POINT_M_EVENT)PVControlPointEvent.pvcontrolpointeventGetType(pEvent);
+				return m_eventType;
 			}
 		}
 
